When a second copy of the program is started while the first one is still loading, the request to bring the first window forward is thrown away. The first copy checks for its main window once, and if that window does not exist yet, nothing more happens. The user has started the program twice and sees no response to the second start. A request that arrives too early should be kept and answered once the main window is ready. It should lapse after about half a minute, or as soon as the single-instance handling is stopped.

OnShowFirstInstance runs when the signal file written by a second copy is noticed. It reads InstrumentDisplayForm.GetInstance and returns at once if that is null or has no handle yet. Otherwise it uses BeginInvoke to pass WM_SHOWFIRSTINSTANCE to the form's own WndProc. The early return is the gap: nothing records that somebody asked, so a request that lands during startup leaves no trace.

Startup is also when a second start is most likely, because an impatient user double-clicks again precisely when no window has appeared. Program calls Start and, when that reports another copy, calls ShowFirstInstance. The second copy therefore leaves its request and presumably exits, so only the first copy can still make good on it.

I considered hooking the form's HandleCreated event, but in the null case there is no form to subscribe to. Application.Idle is tied to the thread that subscribes, and the watcher's handler most likely does not run on the UI thread. A System.Windows.Forms timer has the same problem, since it needs a message loop on its own thread. A System.Threading.Timer that repeats the existing check needs nothing from the form or from the callers, so I choose that. Its name has to be written in full, because the bare name Timer would mean the Windows Forms one here.

The check and the delivery move into TryShowMainForm, which returns false where the handler gives up today and true after BeginInvoke. The handler tries it directly, so a request that finds the window ready is still passed on immediately. Only a failed attempt starts the timer, which ticks every 250 ms and is allowed 120 tries, or about 30 seconds. The limit is there so that a copy which never gets a window does not poll for ever.

Take a first copy whose window handle appears two seconds after the watcher starts, with a signal arriving at half a second. Under the present lines IsHandleCreated is false or the form is null, the handler returns, and the window never gets the message. With the change that same attempt fails but starts the timer, the ticks before two seconds fail too, and the first tick after the handle exists delivers the message and ends the timer. If the signal arrives at five seconds instead, both versions call BeginInvoke straight away and no timer is created.

Several signals can arrive before the window is ready, and a single file write may well raise more than one event. They share one timer: a further signal only sets the count back to 120, so the waiting requests collapse into one message. If a later signal finds the window ready before the next tick, it delivers directly and cancels the waiting one, which avoids a needless second message. All of this happens under one lock, because watcher events and timer ticks can overlap. A tick already queued when the timer is disposed finds retryTimer null and does nothing.

Stop needs care as well. Disposing the watcher does not guarantee that no handler is still running, so Stop clears signalWatcher and cancels the timer under the same lock, and the handler starts a timer only while signalWatcher is set. The watcher itself is disposed outside the lock, so Stop never holds it while waiting on the watcher. Nothing inside the lock waits for the UI thread either, since BeginInvoke only queues the call.

A test should pin down four cases: a signal before the form exists yields exactly one message once the handle is created, a signal with the window ready is delivered without a timer, Stop during the wait leaves no timer behind, and the wait ends after 120 failed tries. It still has to be checked that GetInstance is a plain read that does not create the form, since it is now read repeatedly off the UI thread.

@@ -9,6 +9,7 @@
     /// Keeps one copy of the program running per user. The first copy holds a lock on a file;
     /// a second copy writes a signal file, which the first copy watches and answers by handing
     /// WM_SHOWFIRSTINSTANCE to its main window (this host has no broadcast window messages).
+    /// A signal that comes before the main window is ready is kept and retried for a while.
     /// </summary>
     internal static class SingleInstance
     {
@@ -17,6 +18,12 @@
         private static readonly string BasePath = Path.Combine(Path.GetTempPath(), $"TaltaTec.{Environment.UserName}");
         private static FileStream lockFile;
         private static FileSystemWatcher signalWatcher;
+
+        private const int RetryInterval = 250; // milliseconds
+        private const int MaxRetries = 120; // about 30 seconds
+        private static readonly object retryLock = new object();
+        private static System.Threading.Timer retryTimer;
+        private static int retriesLeft;
 
         public static bool Start()
         {
@@ -47,23 +54,62 @@
         public static void Stop()
         {
             signalWatcher?.Dispose();
-            signalWatcher = null;
+            lock (retryLock)
+            {
+                signalWatcher = null;
+                StopRetrying();
+            }
             lockFile?.Dispose();
             lockFile = null;
         }
 
         private static void OnShowFirstInstance(object sender, FileSystemEventArgs e)
         {
+            lock (retryLock)
+            {
+                if (TryShowMainForm())
+                {
+                    StopRetrying();
+                }
+                else if (signalWatcher != null)
+                {
+                    // The main window is not ready yet: keep the request, unless Stop has run meanwhile.
+                    retriesLeft = MaxRetries;
+                    retryTimer = retryTimer ?? new System.Threading.Timer(OnRetry, null, RetryInterval, RetryInterval);
+                }
+            }
+        }
+
+        private static void OnRetry(object state)
+        {
+            lock (retryLock)
+            {
+                if ((retryTimer != null) && (TryShowMainForm() || (--retriesLeft == 0)))
+                {
+                    StopRetrying();
+                }
+            }
+        }
+
+        private static void StopRetrying()
+        {
+            retryTimer?.Dispose();
+            retryTimer = null;
+        }
+
+        private static bool TryShowMainForm()
+        {
             Form mainForm = InstrumentDisplayForm.GetInstance;
             if ((mainForm == null) || !mainForm.IsHandleCreated)
             {
-                return;
+                return false;
             }
 
             // The message goes through the window's own WndProc on its UI thread, as a posted one would.
             MethodInfo wndProc = typeof(Form).GetMethod("WndProc", BindingFlags.Instance | BindingFlags.NonPublic);
             mainForm.BeginInvoke((MethodInvoker) (() =>
                 wndProc.Invoke(mainForm, new object[] { Message.Create(mainForm.Handle, WM_SHOWFIRSTINSTANCE, IntPtr.Zero, IntPtr.Zero) })));
+            return true;
         }
     }
 }
